Label comparison covers only one pair of spellings at a time. Anything that has to send a jump to its position among several labels must write its own search, and must decide alone what happens when no label matches, when two labels fold to the same name, or when the jump is blank.

Offer one shared lookup that takes a jump and the labels in order and gives the matching position. No match and more than one match should be distinct outcomes, and a blank jump should match nothing. The existing pair comparison must keep its results.

The class exists so that focused checks and the interpreter loop read the same truth. For labels, that truth stops at a single pair: SameLabel says whether a jump and a label name the same position, trimmed and ordinal equal past the ASCII fold. A Goto, however, rarely faces one label. It faces all the labels it could land on, and the question is which one it means. Nothing here answers that, so each place that needs the answer has to write a loop around SameLabel.

The loop is short, but it hides decisions. A search that stops at the first match picks the earlier of two labels that fold together and never notices the second. A search that keeps overwriting picks the later one. Both look right in review, and a tree check using one while the loop uses the other would disagree about the same tree. That is the kind of drift this class is meant to prevent, so the decision belongs beside the comparison rule.

I want a static FindLabel that takes the jump and an ordered list of labels and returns an index into that list. Two outcomes are not positions, so they get named negative constants: LabelMissing at -1 and LabelAmbiguous at -2. An index can never be negative, so neither can be mistaken for a real position. A caller that only cares whether the jump can be taken can test for a non-negative result, and a caller that reports problems can still tell an unknown target from a doubled one.

I considered returning a bool with an out index, but that folds the two failures together, and they call for different corrections from the author: one has to add or respell a label, the other has to rename one. Throwing is also wrong at this level. The Invalid string is described as the typed diagnostic for every malformed-tree refusal, and choosing when to raise it should stay with whoever walks the tree. The lookup only reports what it found. A dictionary keyed on a folded label would need a second expression of the fold rule, whereas calling SameLabel for each entry keeps one rule in one place. The label lists are probably short, so a linear scan is fine.

Some concrete inputs make the difference clear. Take the jump " Loop " and the labels "start" and "loop". Today SameLabel gives false for the first pair and true for the second, and the caller has to turn that into a position. FindLabel returns 1 directly. With the labels "loop" and "LOOP" and the jump "loop", SameLabel gives true for both pairs and leaves the conflict for the caller to notice, while FindLabel returns LabelAmbiguous, which is -2.

The blank case needs its own decision. Because both sides are trimmed before comparing, an empty jump and a label of two spaces are equal under SameLabel today. That is consistent for a pair comparison, and I do not want to alter a result that someone may rely on. As a jump target it makes no sense, because a blank spelling names no position. FindLabel therefore returns LabelMissing for a blank jump before it looks at any label. The comment on SameLabel should say that blanks compare equal there and that the lookup treats them differently, otherwise the two would seem to contradict each other.

The remaining edges follow from the scan. An empty list gives LabelMissing. Two labels that duplicate each other but are not what the jump names do not affect the result, since the lookup answers for one jump and does not validate the whole set. The scan returns as soon as it meets a second match, so entries after that are not examined. A null jump or a null list is refused at the top, and an individual entry goes to SameLabel as it stands.

Around the method itself, little has to move. The list type needs System.Collections.Generic, and I prefer to import it explicitly instead of assuming the project supplies it. The two outcome constants fit next to MaximumLabelLength, which is the other label constant with a number in it. The class summary speaks of spellings and guard numbers, so it should also mention the label rule. The interpreter loop probably has its own search today; whether it should switch to this one still has to be checked, and nothing forces it to.

Tests should pin the position for a match that differs in case and surrounding spaces, -1 for an unknown jump and for an empty list, and -2 for two labels that differ only in ASCII case. They should also hold a fullwidth spelling apart from its plain one through the lookup, and show that a blank jump against a blank label gives LabelMissing while SameLabel still returns true for that pair. A last case with an unrelated duplicate would guard against the lookup becoming stricter than intended.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
 /// The spellings and guard numbers the operation tree's combinator steps
 /// share, kept off the interpreter loop so focused checks read the same
-/// truth the loop dispatches on.
+/// truth the loop dispatches on. The label rule lives here too, both for
+/// one pair of labels and for a jump against every label it could mean.
 /// </summary>
 public static class OperationSteps
 {
@@ -42,6 +45,12 @@
     /// <summary>The longest authorable label.</summary>
     public const int MaximumLabelLength = 256;
 
+    /// <summary>The lookup outcome when no label answers a jump.</summary>
+    public const int LabelMissing = -1;
+
+    /// <summary>The lookup outcome when more than one label answers a jump.</summary>
+    public const int LabelAmbiguous = -2;
+
     /// <summary>The typed diagnostic for every malformed-tree refusal.</summary>
     public const string Invalid = "automation_tree_steps_invalid";
 
@@ -49,6 +58,8 @@
     /// Whether two visible labels name the same position: trimmed and
     /// ordinal equal past the exact ASCII fold. Nothing else folds: a
     /// fullwidth or combining spelling names a different label and fails.
+    /// Two blank spellings compare equal here, though a blank jump never
+    /// finds a position through <see cref="FindLabel"/>.
     /// </summary>
     public static bool SameLabel(string jump, string label)
     {
@@ -80,4 +91,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The position in <paramref name="labels"/> that a jump names under
+    /// <see cref="SameLabel"/>, or <see cref="LabelMissing"/> when none
+    /// does, or <see cref="LabelAmbiguous"/> when more than one does. A
+    /// blank jump names no position. Labels that repeat each other but not
+    /// the jump do not affect the outcome.
+    /// </summary>
+    public static int FindLabel(string jump, IReadOnlyList<string> labels)
+    {
+        ArgumentNullException.ThrowIfNull(jump);
+        ArgumentNullException.ThrowIfNull(labels);
+        // Blank spellings trim to nothing and would match each other, yet neither names a position.
+        if (string.IsNullOrWhiteSpace(jump))
+        {
+            return LabelMissing;
+        }
+
+        int found = LabelMissing;
+        for (int index = 0; index < labels.Count; index++)
+        {
+            if (!SameLabel(jump, labels[index]))
+            {
+                continue;
+            }
+
+            // A second match ends the search: picking either one would hide an authoring mistake.
+            if (found != LabelMissing)
+            {
+                return LabelAmbiguous;
+            }
+
+            found = index;
+        }
+
+        return found;
+    }
 }
